Achievements complete silently as far as the rest of the game is concerned. The only trace is a debug log and an id written to the achievements file. Nothing else in the game can learn when one completes or how close it is, so a popup on unlock or an achievements screen with progress bars would have to poll every watcher or reread the save.

Achievements should announce their completion once it is saved. Each one should also expose and announce how far along it is, as a value from 0 to 1. Existing achievements that only complete must keep behaving exactly as today.

Today an achievement can only tell the outside world about itself through the public isComplet field and the id that Complete appends to MagiSave.Single.Achievement.AchievementDone. Complete logs "Achievement X completed" and saves. The comment says the store's achievement service is only logged here. A HUD, a sound or a menu that wants to react to an unlock has nothing to subscribe to. It would have to hold every watcher and poll isComplet, or watch the achievements file.

Progress is missing entirely. The save readers already compute the numbers that matter. CubesCollected gives a count, CompletPercent gives a percentage of SaveSlot_Data.maxMemoryCube, and IsLevelComplet gives a per-level flag. So a cube achievement knows it stands at, say, 40 of 60. That knowledge never leaves the comparison inside its OnNotify or CheckDatas, and an achievements screen cannot show "40/60".

I want two things on the base class, because both belong to what an achievement is rather than to any single subclass. First, a completion signal raised from Complete. Complete is already the single funnel every subclass goes through, and its isComplet guard makes it run at most once per watcher. Second, a progress value between 0 and 1, with a protected way for subclasses to report it and a signal when it moves.

For the signals I use static events on Achievement: Completed as Action<Achievement> and ProgressChanged as Action<Achievement, float>. Per-instance events would force a listener to find every watcher. Those watchers are created and registered by Observer, probably at load time and per trigger, so a UI script has no natural handle on them. A static event lets one HUD component subscribe once and receive every achievement as the sender. The alternative the code itself suggests is to route this through Observer, since it already owns the watchers. But Observer is a notification hub for gameplay triggers going into achievements. Its direction is inward. Making it also carry achievement-to-UI traffic would mix the two, and it would need Complete to call back into it anyway. Keeping the events here needs no change outside this file. That requires System for Action, so the file gains that import.

Progress is stored in a private m_Progress and exposed through a read-only Progress property. The property returns 1 whenever isComplet is true, otherwise the stored value. isComplet is a public field that something other than Complete may set, and a completed achievement showing 0.7 would be wrong. Progress starts at 0, so an achievement that never reports anything reads 0 until it completes and 1 afterwards. That is the right default for the existing all-or-nothing achievements such as death or door ones.

Subclasses report progress through ReportProgress(a_current, a_target). A current/target pair fits what the save readers produce better than a raw fraction. A cube achievement passes CubesCollected() and its count, and a completion one passes CompletPercent() and its percent. The conversion goes through a small Ratio helper. If the target is 0 or below, Ratio returns 1, mirroring how CompletPercent treats a non-positive maxMemoryCube as 100 percent. Otherwise it returns Mathf.Clamp01(current / target), so overshooting reads 1 and negative input reads 0.

ReportProgress ignores calls once isComplet is true, so a late notification cannot move a finished achievement. It compares the new value to the stored one with Mathf.Approximately and raises ProgressChanged only when the value actually changes. OnNotify can fire often, for example on every enemy kill or every collectible. A listener that animates a bar should not be spammed with identical values.

I considered letting ReportProgress call Complete when the ratio reaches 1, which would save subclasses a line. I decided against it. Subclasses already decide completion with their own comparisons, and those comparisons are not always "current >= target". Achievement_GameCompletAndLevel needs both a finished level and a percentage. If reporting also completed, such a subclass could be completed by a partial report. Reporting stays purely informational, and the doc comment says so.

Complete keeps its order: guard, set isComplet, log, write the id and save. The events come after the save, so a listener that reads AchievementDone already finds the id there. If the stored progress was below 1, Complete sets it to 1 and raises ProgressChanged with 1, so a progress bar fills. If the achievement had already reported full progress, that second event is skipped. Completed is raised last. Because of the isComplet guard at the top, both still fire at most once per watcher. Nothing about the save path changes. The achievement file format and AchievementDone contents stay identical.

One timing point needs care. The subclasses call CheckDatas themselves when the watcher is added, and CheckDatas may complete at once, so Completed can fire during registration. Listeners must therefore be ready before Observer adds watchers, or they will miss those. I update the CheckDatas comment to say it may also report progress, and the Complete comment to say it raises the events after writing the file. The class summary gains a sentence about the events so the file's description stays true.

Two examples. An achievement targeting 10 reports 3 of 10: today nothing is possible at all. Afterwards Progress reads 0.3 and ProgressChanged fires once with 0.3. A second report of 3 of 10 fires nothing, and a report of 12 of 10 gives 1 without setting isComplet. Then Complete runs: the id is saved as before, ProgressChanged is not raised again because progress is already 1, and Completed fires once. For an achievement that never reports, Complete moves Progress from 0 to 1, raising ProgressChanged with 1, then Completed.

A test should pin down several things. Completed fires exactly once even if Complete is reached twice. ProgressChanged does not fire for a repeated value. Ratio with a target of 0 gives 1 and clamps values above the target. Progress reads 1 when isComplet is true. The existing assertion on finish.isComplet is untouched by any of this.

@@ -1,15 +1,38 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// An achievement watcher. Observer registers it under its trigger and passes each notification's
 /// infos to OnNotify; CheckDatas reads the save once, when the watcher is added. Completing it
 /// stores its id in the save's achievement list, which Observer reads to skip finished ones.
+/// Progress and completion are also raised as static events, so that the HUD or an
+/// achievements screen can follow every watcher without polling them.
 /// </summary>
 public abstract class Achievement
 {
     public string achievement_ID;
     public Observer.AchievementTrigger trigger;
     public bool isComplet = false;
+
+    /// <summary>
+    /// Raised once when an achievement completes, after its id is written to the save.
+    /// </summary>
+    public static event Action<Achievement> Completed;
+
+    /// <summary>
+    /// Raised when an achievement's progress moves, with the new progress between 0 and 1.
+    /// </summary>
+    public static event Action<Achievement, float> ProgressChanged;
+
+    float m_Progress = 0f;
+
+    /// <summary>
+    /// How far the achievement is, between 0 and 1. Always 1 once completed.
+    /// </summary>
+    public float Progress
+    {
+        get { return isComplet ? 1f : m_Progress; }
+    }
 
     protected Achievement(string a_id, Observer.AchievementTrigger a_trigger)
     {
@@ -18,7 +41,7 @@
     }
 
     /// <summary>
-    /// Checks what is already in the save. May complete the achievement at once.
+    /// Checks what is already in the save. May report progress or complete the achievement at once.
     /// </summary>
     public virtual void CheckDatas()
     {
@@ -30,8 +53,40 @@
     public abstract void OnNotify(object infos);
 
     /// <summary>
+    /// Records how far the achievement is, as a_current out of a_target, and raises
+    /// ProgressChanged when the value moves. Reaching the target does not complete the
+    /// achievement: the caller still calls Complete.
+    /// </summary>
+    protected void ReportProgress(float a_current, float a_target)
+    {
+        if (isComplet)
+            return;
+
+        float progress = Ratio(a_current, a_target);
+        if (Mathf.Approximately(progress, m_Progress))
+            return;
+
+        m_Progress = progress;
+        Action<Achievement, float> handler = ProgressChanged;
+        if (handler != null)
+            handler(this, m_Progress);
+    }
+
+    /// <summary>
+    /// a_current out of a_target, clamped between 0 and 1. A target of 0 or less counts as reached.
+    /// </summary>
+    protected static float Ratio(float a_current, float a_target)
+    {
+        if (a_target <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(a_current / a_target);
+    }
+
+    /// <summary>
     /// Marks the achievement done and writes it to the achievements file. The store's own
-    /// achievement service is a platform service: here it is only logged.
+    /// achievement service is a platform service: here it is only logged. Once saved, the
+    /// progress is raised to 1 if needed and Completed is raised.
     /// </summary>
     protected void Complete()
     {
@@ -48,6 +103,18 @@
 
             MagiSave.Single.SaveAchievement();
         }
+
+        if (m_Progress < 1f)
+        {
+            m_Progress = 1f;
+            Action<Achievement, float> progressHandler = ProgressChanged;
+            if (progressHandler != null)
+                progressHandler(this, 1f);
+        }
+
+        Action<Achievement> handler = Completed;
+        if (handler != null)
+            handler(this);
     }
 
     #region Save readers
